The comment on the profile detail panel is only written while the whole panel is being set up. Once a player has edited their comment, the panel keeps showing the old text unless the full setup is run again. The screen should be able to bring just the displayed comment up to date from the current status data, leaving the rest of the panel alone. Opening the panel must work as it does today.

The comment text reaches the screen in one spot: a UILabel is looked up under commentBox by the child name "Label", and uStatus.COMMENT is copied into it if the label exists. That is a one-time copy, so assigning a new uStatus afterwards does nothing to what the player sees. ProfileDetailSceneController assigns uStatus, userDeckCardDatas and deckStatus and then calls InitLoad, so the only way to show a changed comment now is to go through InitLoad again. I expect that full pass to repeat much more than one label, probably including background loads, which is a lot of work for a single changed string.

I want a public RefreshComment that rereads uStatus.COMMENT and writes only that label. The lookup and assignment move into a private setCommentLabel, used by both InitLoad and the refresh, so the two paths cannot drift apart. I considered passing the new comment in as a string, but then the label and uStatus could disagree, and a later InitLoad would put the old text back. Writing the string into uStatus from the view is also unattractive, because the caller owns that object. Taking no argument keeps the existing contract: the caller assigns the data, then asks the view to show it.

Take a panel opened with the comment "Hello". The controller then assigns a status whose COMMENT is "Good evening". Under the present lines the label still reads "Hello" until InitLoad runs again. With the new method, a call to RefreshComment after that assignment makes it read "Good evening". If the new comment is an empty string, the label is given that empty string, so a deleted comment disappears as well.

The timing of the call matters. commentBox is filled by setPrefabs, so before the first setup it is null, and the same holds for a panel whose prefab has no such child. RefreshComment returns quietly in that case, which is safe because a later InitLoad reads the current uStatus itself. The helper has no check of its own on commentBox; its call inside InitLoad relies on whatever already protects the comment section there, exactly as the replaced lookup did. A missing UILabel is still skipped, and uStatus still has to be assigned before either path runs, so a null status throws in the refresh just as it does in the present assignment.

Nothing in the controller has to change for this to compile, and the first display gets the same text from the same label. Whoever handles a finished comment edit still has to assign the fresh status and call the new method; that wiring belongs outside the view. A test should open the panel with one comment, swap uStatus, call RefreshComment and check that the comment label changes while another label, such as the name, keeps its text. A second should call it before InitLoad and expect no exception, then run InitLoad and find the current comment displayed.

@@ -317,10 +317,7 @@
 			}
 
 			//ラベル
-			UILabel commentLabel = commentBox.SearchChild("Label").GetComponent<UILabel>();
-			if (commentLabel != null) {
-				commentLabel.text = uStatus.COMMENT;
-			}
+			setCommentLabel();
 
 		}
 
@@ -358,6 +355,35 @@
 			if (label != null) {
 				label.text = CommonText.Get("Invite");
 			}
+		}
+	}
+
+	/// <summary>
+	/// コメント表示のみを更新する
+	/// </summary>
+	/// <remarks>
+	/// コメント変更後、uStatusを更新してから呼び出すこと
+	/// </remarks>
+	public void RefreshComment()
+	{
+		// Before InitLoad there is no cached box yet. Nothing is lost by returning, because
+		// InitLoad shows the current uStatus comment itself.
+		if (commentBox == null) {
+			return;
+		}
+
+		setCommentLabel();
+	}
+
+	/// <summary>
+	/// コメントラベルに現在のコメントをセット
+	/// </summary>
+	private void setCommentLabel()
+	{
+		// Callers make sure that commentBox is set.
+		UILabel commentLabel = commentBox.SearchChild("Label").GetComponent<UILabel>();
+		if (commentLabel != null) {
+			commentLabel.text = uStatus.COMMENT;
 		}
 	}
 
